Every datum case in the strat datum tests flattens on Top at -1000. The section is never flattened on Bottom, never on another display depth, and a section's datum is never swapped from one horizon to the other. So a fault that only appears when the datum horizon is the steeper one, or when the datum depth is not -1000, would pass the suite unnoticed. Those cases need the same coverage Top already has: flattening, point round trips, slices without the horizon, virtual datums, recomputation and soft well points, each with numbers worked out from Bottom's plane.

The tests build two planar horizons. Top is z = -100 - 0.02 x and Bottom is z = -300 - 0.04 x, and neither varies with y. Most expected numbers in the file come from one helper, offset(x) = -900 + 0.02 x. That is the shift that puts Top at -1000. Every XSectTranStratDatum the file constructs is given _top and -1000, so the helper never needs a second form.

That is a real hole. A strat datum has two inputs, the horizon and the display depth. With only one pairing, an engine could hard-code something about the first horizon, or treat the depth as a constant -1000 somewhere, and still pass every test.

The two horizons also differ in a useful way. Bottom's slope of -0.04 is twice Top's, so its offsets change faster along a slice. Datuming on Bottom also moves Top by an offset that is not Top's own. That second property is exactly what shows the engine hangs the shift on the chosen horizon rather than on whichever horizon it meets first.

I want the helpers to say where the numbers come from, so I give the two planes names, topZ and bottomZ. I then write offset(x) as -1000 - topZ(x), which is algebraically identical to the old -900 + 0.02 x, so no existing assertion changes. Next to it goes bottomOffset(depth, x) = depth - bottomZ(x) = depth + 300 + 0.04 x.

I considered turning offset into one general helper that takes a horizon and a depth, and rewriting every call site. That would touch many existing assertions for no gain in coverage, and it risks loosening them by accident. So the existing tests stay exactly as they are, and the new helpers serve only the new cases. The header comment, which describes the expected numbers as coming from the single Top offset, has to mention the Bottom offset as well, or it becomes incomplete.

The central new case is a theory over depths -1000, -300 and 0, mirroring SectionIsFlattenedOnTheHorizon with Bottom as the datum. The section's path gives slice ends at x 0, 400, 400, 600, 600 and 1000. Bottom there is -300, -316, -316, -324, -324 and -340, so the composite offsets are depth + 300, +316, +316, +324, +324, +340. For -1000 that is -700, -684, -684, -676, -676, -660. Under the present suite nothing computes those numbers at all.

Within each slice the theory checks four things. Bottom's transformed z is the depth. Bottom's base z stays on bottomZ. Top moves by Bottom's offset at the same x: at x 500, for example, Top goes from -110 to depth + 210. Every fill polygon vertex, once bottomOffset is taken off, lies on one of the two base planes.

Middle's bore on slice 1 has points at x 400, 400 and 600, at base depths 0, -200 and -500. They take depth + 316, depth + 316 and depth + 324, which gives depth + 316, depth + 116 and depth - 176. For the -1000 case that is -684, -884 and -1176.

A well pick on West at Bottom's -300 should display at the depth while keeping -300 as its base. I create it with createWellPoint in the same way the Top test creates East's pick. The depth -300 is a deliberate edge: at x 0 the offset is zero, so West's end of slice 0 must not move at all. Depth 0 checks a positive shift.

The round-trip test gets a Bottom counterpart as a theory over -1000 and 0. On slice 0 the midpoint is (200,150,-250), and Bottom there is -308. At -1000 the offset is -692, giving -942, and both transformPoint overloads must agree before revTransformPoint brings back -250. I also push a point lying on Bottom at the midpoint through transformPoint and expect it to land exactly on the depth. That ties the engine's pointwise answer to the datum's definition, not merely to itself.

The test of slices without the horizon gets a Bottom version with the same three sections. In the outside path, the existing Top case shows that the ends at x -500 hold the offset at x 0, where the horizon leaves the box. For Bottom that gives -700 there and -1000 - (-320) = -680 at the x 500 ends, so the expected row is -680, -700, -700, -700, -700, -680.

In that same test, the bare section with Bottom removed before the datum is built should still give Bottom's boundary offsets: -700, -684, -684, -676, -676, -660. For the path West, (500,0), (1000,0), removing Bottom after the datum turns the transforms into virtual datums with ends -700, -680, -680, -660. Because Bottom's offset is linear in x along y 0, blending between path objects must move Top by bottomOffset(-1000, x) everywhere.

Swapping datums gets its own test. After Top's datum reports -900 at the first end, I remove it with removeTransform and construct a Bottom datum. The engine must hold exactly that one transform and report Bottom's row; Bottom's curve on slice 0 sits at -1000, and Top follows Bottom's offset. Moving Bottom's first point to -350 must be picked up without further calls, giving -1000 - (-350) = -650, just as the existing test shows for Top. Disposing Bottom's datum must leave transformsPresent false. Adding Top's datum back with addTransform must restore -900, -892, -892, -888, -888, -880 unchanged, which shows that nothing from the Bottom datum lingers.

Stacking also needs a Bottom version. The existing projected-tops test shows a virtual datum of 50 on Middle adding to the strat datum over slice 1, whose two ends are both Middle. With Bottom datumed at -1000, slice 1's ends become -684 + 50 = -634 and -676 + 50 = -626, and Bottom along that slice sits at -950. Disposing the virtual datum must return the full row and put Bottom back at -1000.

Last, a soft well point for Bottom. A short well from 0 to -50 at x 0 ends at -50 - 700 = -750 after the transform, above Bottom's display depth. The soft point must be carried straight down to -300, at MD 50 + 250 = 300, and it must display at -1000. This mirrors the Top case, where the soft point sat at MD 100.

All of these calls already appear in the file in the same form: the datum constructors, removeTransform, addTransform, getTransforms, transformsPresent, findSoftWellPoints, removeSurface, findPath, getPoints and setCoords. Theory and InlineData come from Xunit, which is already imported. No existing check is removed or loosened; the only changes to existing text are the header comment and the rewritten offset helper, which gives identical values.

@@ -3,9 +3,10 @@
  * sits at a fixed display depth, and the virtual datums that hold those offsets at path objects.
  * Each test builds a fresh project with two planar horizons and three wells, adds transforms to a
  * section, and reads back composite offsets, transformed curve points, well curves and soft well
- * points. The expected numbers follow from the linear helper offset: once Top is pinned at -1000,
- * a base point at x moves by -900 + 0.02 x. Removing or disposing the transforms is checked to
- * bring every offset back to zero.
+ * points. The expected numbers follow from the linear helper offsets: once Top is pinned at -1000,
+ * a base point at x moves by -900 + 0.02 x, and once Bottom is pinned at a depth d it moves by
+ * d + 300 + 0.04 x. Removing or disposing the transforms is checked to bring every offset back to
+ * zero, and swapping the datum from one horizon to the other to leave only the new offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,17 @@
             _east = _project.makeWell("East", new Point3(1000, 0, 0), new Point3(1000, 0, -500));
         }
 
+        /// <summary>Top's base depth at x; neither horizon varies with y.</summary>
+        private static double topZ(double x) { return -100 - 0.02 * x; }
+
+        /// <summary>Bottom's base depth at x.</summary>
+        private static double bottomZ(double x) { return -300 - 0.04 * x; }
+
         /// <summary>The offset that puts Top at -1000.</summary>
-        private static double offset(double x) { return -900 + 0.02 * x; }
+        private static double offset(double x) { return -1000 - topZ(x); }
+
+        /// <summary>The offset that puts Bottom at the given display depth.</summary>
+        private static double bottomOffset(double depth, double x) { return depth - bottomZ(x); }
 
         /// <summary>
         /// With no arguments the path is West, Middle, East, giving slices (0,0)-(400,300),
@@ -112,6 +122,38 @@
             Assert.Equal(-120, eastTop.getBaseCoords().z, 6);
         }
 
+        [Theory]
+        [InlineData(-1000)]
+        [InlineData(-300)]
+        [InlineData(0)]
+        public void SectionIsFlattenedOnTheLowerHorizonAtAnyDepth(double depth)
+        {
+            var section = this.section();
+            var westBottom = (XSectPoint)section.createWellPoint(_west, _bottom, new Point3(0, 0, -300));
+            new XSectTranStratDatum(section, _bottom, depth);
+
+            // Bottom at x 0, 400, 600 and 1000 is -300, -316, -324 and -340, so the ends move by
+            // depth + 300, depth + 316, depth + 324 and depth + 340; at -300 West does not move.
+            Assert.Equal(new double[] { depth + 300, depth + 316, depth + 316, depth + 324, depth + 324, depth + 340 }, offsets(section));
+            foreach (var slice in section.findSlices())
+            {
+                Assert.All(curve(slice, _bottom), p => Assert.Equal(depth, p.getTransCoords().z, 6));
+                Assert.All(curve(slice, _bottom), p => Assert.Equal(bottomZ(p.getBaseCoords().x), p.getBaseCoords().z, 6));
+                // Top moves by Bottom's offset at the same x, so it is no longer flat: at x 500
+                // its -110 goes to depth + 210.
+                Assert.All(curve(slice, _top), p => Assert.Equal(p.getBaseCoords().z + bottomOffset(depth, p.getBaseCoords().x), p.getTransCoords().z, 6));
+                foreach (var patch in slice.findPatches())
+                    Assert.All(patch.getFillPolygon(), p => Assert.Contains(System.Math.Round(p.z - bottomOffset(depth, p.x), 6), new[] { System.Math.Round(topZ(p.x), 6), System.Math.Round(bottomZ(p.x), 6) }));
+            }
+            var well = section.findSlices()[1].findWellCurves().Single().getIntersectionCurves().Single();
+            // Middle's bore points at x 400, 400 and 600 take depth + 316, depth + 316 and
+            // depth + 324: 0, -200 and -500 go to depth + 316, depth + 116 and depth - 176.
+            Assert.Equal(new double[] { depth + 316, depth + 116, depth - 176 }, well.Select(p => System.Math.Round(p.z, 6)));
+            // West's pick on Bottom displays at the datum while its base keeps -300.
+            Assert.Equal(depth, westBottom.getTransCoords().z, 6);
+            Assert.Equal(-300, westBottom.getBaseCoords().z, 6);
+        }
+
         [Fact]
         public void TransformPointAndRevTransformPointRoundTrip()
         {
@@ -141,6 +183,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(-1000)]
+        [InlineData(0)]
+        public void TransformPointRoundTripsForADatumOnTheLowerHorizon(double depth)
+        {
+            var section = this.section();
+            new XSectTranStratDatum(section, _bottom, depth);
+            var engine = section.TransformEngine;
+            foreach (var slice in section.findSlices())
+            {
+                // On slice 0 the midpoint is (200,150,-250); Bottom is -308 there, so depth -1000
+                // gives an offset of -692 and a display depth of -942.
+                var mid = new Point3((slice.findStartPoint().x + slice.findEndPoint().x) / 2, (slice.findStartPoint().y + slice.findEndPoint().y) / 2, -250);
+                var onSlice = mid.Clone();
+                engine.transformPoint(slice, ref onSlice);
+                Assert.Equal(-250 + bottomOffset(depth, mid.x), onSlice.z, 6);
+                var inFrame = mid.Clone();
+                engine.transformPoint(ref inFrame);
+                Assert.Equal(onSlice.z, inFrame.z, 6);
+
+                engine.revTransformPoint(slice, ref onSlice);
+                engine.revTransformPoint(ref inFrame);
+                Assert.Equal(-250, onSlice.z, 6);
+                Assert.Equal(-250, inFrame.z, 6);
+
+                // A point on Bottom itself lands exactly on the datum.
+                var onBottom = new Point3(mid.x, mid.y, bottomZ(mid.x));
+                engine.transformPoint(slice, ref onBottom);
+                Assert.Equal(depth, onBottom.z, 6);
+            }
+        }
+
         [Fact]
         public void SlicesWithoutTheHorizonJoinTheirNeighbours()
         {
@@ -177,6 +251,34 @@
         }
 
         [Fact]
+        public void SlicesWithoutTheLowerHorizonJoinTheirNeighbours()
+        {
+            // Bottom leaves the box at x 0 as Top does, so the ends at x -500 hold Bottom's offset
+            // there, -1000 - (-300) = -700, while the ends at x 500 get -1000 - (-320) = -680.
+            var outside = this.section(new XSectDefObjPoint(new Point2(500, 0)), new XSectDefObjPoint(new Point2(-500, 0)),
+                new XSectDefObjPoint(new Point2(-500, 500)), new XSectDefObjPoint(new Point2(500, 500)));
+            new XSectTranStratDatum(outside, _bottom, -1000);
+            Assert.Empty(curve(outside.findSlices()[1], _bottom));
+            Assert.Equal(new double[] { -680, -700, -700, -700, -700, -680 }, endOffsets(outside));
+
+            // A section without Bottom hangs each slice end on Bottom's boundary nearest to it.
+            var bare = this.section();
+            bare.removeSurface(_bottom);
+            new XSectTranStratDatum(bare, _bottom, -1000);
+            Assert.Equal(new double[] { -700, -684, -684, -676, -676, -660 }, endOffsets(bare));
+
+            // Removing Bottom after the datum exists leaves virtual datums at the path objects.
+            var section = this.section(new XSectDefObjWellbore(_project, _west, true), new XSectDefObjPoint(new Point2(500, 0)), new XSectDefObjPoint(new Point2(1000, 0)));
+            new XSectTranStratDatum(section, _bottom, -1000);
+            section.removeSurface(_bottom);
+            Assert.All(section.TransformEngine.getTransforms(), t => Assert.IsType<XSectTranVirtualDatum>(t));
+            Assert.Equal(new double[] { -700, -680, -680, -660 }, endOffsets(section));
+            // Bottom's offset is linear in x along y 0 too, so blending gives Top the same shift
+            // as the original datum on Bottom.
+            Assert.All(section.findSlices().SelectMany(s => curve(s, _top)), p => Assert.Equal(p.getBaseCoords().z + bottomOffset(-1000, p.getBaseCoords().x), p.getTransCoords().z, 6));
+        }
+
+        [Fact]
         public void RemovedOrDisposedTransformLeavesNoOffsetAndAMovedHorizonRecomputes()
         {
             var section = this.section();
@@ -206,6 +308,36 @@
             Assert.Empty(engine.getTransforms());
             Assert.All(offsets(section), z => Assert.Equal(0, z));
             Assert.All(curve(section.findSlices()[0], _bottom), p => Assert.Equal(p.getBaseCoords().z, p.getTransCoords().z));
+        }
+
+        [Fact]
+        public void ReplacingTheDatumHorizonReflattensTheSectionOnTheNewOne()
+        {
+            var section = this.section();
+            var engine = section.TransformEngine;
+            var topDatum = new XSectTranStratDatum(section, _top, -1000);
+            Assert.Equal(new double[] { -900, -892, -892, -888, -888, -880 }, offsets(section));
+
+            // Swapping Top's datum for one on Bottom leaves only Bottom's offsets.
+            engine.removeTransform(topDatum);
+            var bottomDatum = new XSectTranStratDatum(section, _bottom, -1000);
+            Assert.Same(bottomDatum, Assert.Single(engine.getTransforms()));
+            Assert.Equal(new double[] { -700, -684, -684, -676, -676, -660 }, offsets(section));
+            // Bottom is flat at -1000; Top at x 0 is -100 and takes -700, so it sits at -800.
+            Assert.All(curve(section.findSlices()[0], _bottom), p => Assert.Equal(-1000, p.getTransCoords().z, 6));
+            Assert.All(curve(section.findSlices()[0], _top), p => Assert.Equal(topZ(p.getBaseCoords().x) + bottomOffset(-1000, p.getBaseCoords().x), p.getTransCoords().z, 6));
+
+            // Moving Bottom's first point to -350 is picked up as a move of Top is:
+            // -1000 - (-350) = -650.
+            _bottom.getPoints()[0].setCoords(new Point3(0, 0, -350));
+            Assert.Equal(-650, offsets(section)[0]);
+
+            // Disposing Bottom's datum and putting Top's back restores Top's offsets unchanged.
+            bottomDatum.Dispose();
+            Assert.False(engine.transformsPresent());
+            engine.addTransform(topDatum);
+            Assert.Same(topDatum, Assert.Single(engine.getTransforms()));
+            Assert.Equal(new double[] { -900, -892, -892, -888, -888, -880 }, offsets(section));
         }
 
         [Fact]
@@ -237,6 +369,24 @@
             datum.Dispose();
             Assert.Equal(-110, top.getCoords().z, 6);
             Assert.Equal(-320, restored.getCoords().z, 6);
+        }
+
+        [Fact]
+        public void AVirtualDatumAddsToADatumOnTheLowerHorizon()
+        {
+            var section = this.section();
+            new XSectTranStratDatum(section, _bottom, -1000);
+            var virtualDatum = new XSectTranVirtualDatum(section, section.findPath()[1], 50);
+            // Slice 1 has Middle at both ends, so both rise by 50: -684 + 50 and -676 + 50.
+            var ends = endOffsets(section);
+            Assert.Equal(new double[] { -634, -626 }, new[] { ends[2], ends[3] });
+            // Bottom along slice 1 sits 50 above the datum.
+            Assert.All(curve(section.findSlices()[1], _bottom), p => Assert.Equal(-950, p.getTransCoords().z, 6));
+
+            // Disposing the virtual datum leaves Bottom's datum alone.
+            virtualDatum.Dispose();
+            Assert.Equal(new double[] { -700, -684, -684, -676, -676, -660 }, endOffsets(section));
+            Assert.All(curve(section.findSlices()[1], _bottom), p => Assert.Equal(-1000, p.getTransCoords().z, 6));
         }
 
         [Fact]
@@ -270,5 +420,22 @@
             Assert.Equal(-100, soft.getBaseCoords().z, 6);
             Assert.Equal(-1000, ((XSectPoint)soft).getTransCoords().z, 6);
         }
+
+        [Fact]
+        public void AWellEndingAboveTheLowerHorizonIsHungAtASoftPointOnIt()
+        {
+            var shortWell = _project.makeWell("Short", new Point3(0, 0, 0), new Point3(0, 0, -50));
+            var section = this.section(new XSectDefObjWellbore(_project, shortWell, true), new XSectDefObjPoint(new Point2(1000, 0)));
+            new XSectTranStratDatum(section, _bottom, -1000);
+            // The well's last point, -50 plus Bottom's offset at x 0 of -700, is -750, still above
+            // Bottom's -1000.
+            Assert.Equal(-750, section.findSlices()[0].findWellCurves().Single().getIntersectionCurves().Single().Last().z, 6);
+
+            // The well is carried straight down to Bottom at -300: MD 50 + 250.
+            var soft = Assert.Single(section.findSoftWellPoints(shortWell, _bottom, false));
+            Assert.Equal(300, soft.MeasuredDepth, 6);
+            Assert.Equal(-300, soft.getBaseCoords().z, 6);
+            Assert.Equal(-1000, ((XSectPoint)soft).getTransCoords().z, 6);
+        }
     }
 }
